Only one service control message is handled at a time, and a message is not finished until every service it names is done. There is no limit on how long one service may take, so a single service that hangs while starting or stopping keeps all later messages waiting indefinitely. Please bound the time spent per service: two minutes for a start or stop, four for a restart. When the time is up, log an error naming the action, the service and the limit, and let the message's other services carry on. Caller cancellation must stay silent, as it is today.

The handler takes a static semaphore with a count of one, so messages are processed strictly one after another across all handler instances. Within a message, each mapped service gets its own task, and Task.WhenAll waits for all of them before the handler can move on. The semaphore is therefore held for as long as the slowest service takes.

The action for each service receives only the caller's cancellation token. If that token is never cancelled and a service sits in a pending state, the task for it never completes, WhenAll never completes, and the semaphore is never given back. Every later message then waits behind it, including one for a completely unrelated service. Serialising messages is deliberate and worth keeping; what is missing is an upper bound on the work done while the semaphore is held.

The bound belongs on each service, not on the whole message. A single limit around WhenAll would cancel services that are still making normal progress just because a neighbour is stuck, and it would not say which one was at fault. With a limit per service, each task has its own clock, and that clock starts when the action starts. Time spent queuing for the semaphore does not count against it.

I do this with a cancellation source linked to the caller's token and set to cancel itself after the limit. The action gets the linked token, so it stops either when the caller cancels or when the time runs out. The tempting alternative is to race the action against a delay and walk away when the delay wins. That would release the semaphore while the abandoned action may still be working on the service, and the next message could then act on the same service at the same moment, which is exactly what the semaphore exists to prevent. Cooperative cancellation keeps the handler waiting until the action has actually let go.

The price of that choice is that the limit only works if the Windows service wrapper observes its token while waiting. It probably does, since a token is already handed down to the action, but this still has to be checked. If some wait inside it ignores the token, that wait has to be fixed there; hiding it here by abandoning the task would trade a visible hang for overlapping actions.

The existing catch for cancellation does nothing on purpose, and an expired limit would surface as the same exception type. Left alone, a hung service would end in complete silence, and WhenAll would pass the cancellation on as the outcome of the whole message. So I catch it next to the action, with a filter that requires the linked source to be cancelled and the caller's token not to be. In that case an error is logged with the action, the service and the limit, and the task ends normally. Anything else passes through untouched: caller cancellation still reaches the silent catch, and a cancellation exception raised for some other reason before the limit goes where it goes today.

Take a Stop message for two services where the first hangs and the second stops in five seconds. Under the present lines the second is stopped, WhenAll keeps waiting for the first, and the next message waits with it. Under the new lines the second is still stopped after five seconds, the first is cancelled at two minutes, one error is logged for it, and the semaphore becomes free. If instead the caller cancels after ten seconds, the filter is false because the caller's token is cancelled, so the exception propagates and the handler ends silently as before. Should both happen at nearly the same time, the caller's cancellation wins, which is the quieter and more accurate reading.

A restart is a stop followed by a start, so it gets four minutes where the others get two. Any other action value falls back to the two-minute limit, which is harmless, because such a value matches no case and does nothing. I keep the limits as fixed values beside the semaphore; reading them from configuration would mean a new constructor dependency, and nothing here calls for that yet.

One consequence deserves to be known: a restart that runs out of time may leave the service stopped, if the stop succeeded and the start did not finish. I don't try to repair that, because a further attempt would need its own limit and would hold the semaphore even longer. The logged error names the service, so an operator can send a new message for it.

Tests should use a fake Windows service whose stop waits on the token it is given. They should pin that the other service in the message completes, that an error is logged once the limit passes, and that a second message then gets through. A further case should cancel the caller's token and check that no error appears. Since the limits are minutes long, the expiry case is slow as it stands.

@@ -2,8 +2,10 @@
  * Starts, stops or restarts Windows services in response to a ServiceControlMessage. Handle takes
  * a static semaphore so only one message is processed at a time, maps each distinct client name to
  * a Windows service name, and runs the requested action for all mapped names concurrently, waiting
- * for all of them. Unknown names are logged and skipped, cancellation ends the handler silently,
- * other errors are logged, and the semaphore is released only if it was acquired.
+ * for all of them. Each service has a time limit; one that exceeds it is logged and given up, so a
+ * hanging service cannot hold the semaphore forever. Unknown names are logged and skipped,
+ * cancellation by the caller ends the handler silently, other errors are logged, and the semaphore
+ * is released only if it was acquired.
  */
 using System.Runtime.Versioning;
 using LanvoTec.Client.API.Infrastructure.Messages;
@@ -22,6 +24,17 @@
     /// serializes messages.
     /// </summary>
     private static readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1, 1);
+
+    /// <summary>
+    /// Longest time a single start or stop may take. The semaphore is held until every service of a
+    /// message is done, so without a limit one hanging service would block all later messages.
+    /// </summary>
+    private static readonly TimeSpan _actionTimeout = TimeSpan.FromMinutes(2);
+
+    /// <summary>
+    /// A restart is a stop followed by a start, so it gets the time of both.
+    /// </summary>
+    private static readonly TimeSpan _restartTimeout = TimeSpan.FromMinutes(4);
 
     private readonly ILogger<ServiceControlHandler> _logger;
     private readonly IWindowsService _windowsService;
@@ -65,17 +78,19 @@
                     _logger.LogWarning("Unknown service {service}", serviceName);
                     return;
                 }
-                await PerformServiceAction(windowsServiceName, controlMessage.Action, cancellationToken);
+                await PerformServiceActionWithTimeout(windowsServiceName, controlMessage.Action, cancellationToken);
             });
 
             // If any action throws, WhenAll waits for every task and then rethrows the first
-            // failure, which the catch blocks below handle.
+            // failure, which the catch blocks below handle. A service that ran out of time has
+            // already been logged and does not count as a failure here.
             await Task.WhenAll(restartTasks);
 
         }
         catch (Exception e) when (e is OperationCanceledException || e is TaskCanceledException)
         {
-            // Does nothing
+            // Does nothing; expired time limits are logged per service in
+            // PerformServiceActionWithTimeout and do not end up here.
         }
         catch (Exception e)
         {
@@ -92,6 +107,38 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Runs the action for one service and gives up on it when its time limit expires. An expired
+    /// limit is logged and not rethrown, so the other services of the message are unaffected;
+    /// cancellation by the caller still propagates.
+    /// </summary>
+    private async Task PerformServiceActionWithTimeout(string serviceName, ServiceControlAction action, CancellationToken cancellationToken)
+    {
+        var timeout = GetActionTimeout(action);
+
+        // Linked, so the action stops on whichever comes first: the caller or the time limit.
+        using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        timeoutSource.CancelAfter(timeout);
+
+        try
+        {
+            await PerformServiceAction(serviceName, action, timeoutSource.Token);
+        }
+        catch (OperationCanceledException) when (timeoutSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            _logger.LogError("Gave up on action {action} for service {service} after {timeout}", action, serviceName, timeout);
+        }
+    }
+
+    private static TimeSpan GetActionTimeout(ServiceControlAction action)
+    {
+        return action switch
+        {
+            ServiceControlAction.Restart => _restartTimeout,
+            _ => _actionTimeout
+        };
     }
 
     /// <summary>
